Dispensable drug searches lose criteria to other criteria that are never sent. A typed name is ignored when a class is present but overridden by a positive FDB_HICL, and GCNSeqNo is dropped for a zero FDB_HICL or SIG_MNID. Results come back too broad; a criterion should give way only to one actually sent.

BuildViewFindDispensableParameters decides each slot separately, and the decisions disagree. The class slot is null when FDB_HICL is positive, yet the text test below it only asks whether a ClassName key exists. The class is not sent, and the text is discarded in its favour all the same. GCNSeqNo has the same flaw: the hicl and mnid slots need a value above 0, but the GCNSeqNo test is satisfied by the mere presence of either key, so an entry of 0 suppresses it while contributing nothing itself.

Take ClassName 12, FDB_HICL 3456 and the text "amox". Today the class slot is null, the pattern is "%" and hicl is 3456, so every drug under that identifier matches. With the fix the pattern is the prepared form of "amox" followed by "%", and the other two slots are as before. Or take SIG_MNID 0 and GCNSeqNo 789 with no FDB_HICL: today both mnid and gcnseqno are null, and afterwards gcnseqno is 789.

I want the question "is this identifier sent?" answered once for FDB_HICL and once for SIG_MNID, and every dependent slot to use that answer. Patching only the two faulty conditions would work, but it repeats the same comparisons and lets them drift apart again. Removing the class rule altogether would be wrong, because a search that really sends the class should still ignore the text. The include flags that follow probably treat a present key as a preset whatever its value; that is a separate decision and I leave it alone.

The list is positional, so each branch must still add exactly one entry. The callers that use the FindUserDispensableDrug view pass null text, so their pattern stays "%", though they too now send a positive GCNSeqNo beside a zero identifier. Tests should pin both examples, a class with no FDB_HICL still giving "%", a positive SIG_MNID still keeping GCNSeqNo null, and an unchanged entry count. The two comments describing the old rules need to change as well.

@@ -328,7 +328,8 @@
             udfParameters.Add(null);
             // ClassName is sent only when there is no positive FDB_HICL. An FDB_HICL entry of 0 or
             // less still allows it.
-            if (!ControlContext.Contains("FDB_HICL") || (int)ControlContext["FDB_HICL"] <= 0)
+            bool sendHicl = ControlContext.Contains("FDB_HICL") && (int)ControlContext["FDB_HICL"] > 0;
+            if (!sendHicl)
                 if (ControlContext.Contains("ClassName"))
                     udfParameters.Add((int)ControlContext["ClassName"]);
                 else
@@ -336,29 +337,30 @@
             else
                 udfParameters.Add(null);
 
-            // A class search ignores the text. For example, "amox" with no ClassName becomes the
-            // prepared string plus "%", while empty text or a present ClassName becomes "%", which
-            // matches any description.
-            if (!string.IsNullOrEmpty(searchText) && !ControlContext.Contains("ClassName"))
+            // A search that sends the class ignores the text. For example, "amox" becomes the
+            // prepared string plus "%" when the class slot above is null, while empty text or a
+            // class that was sent becomes "%", which matches any description.
+            if (!string.IsNullOrEmpty(searchText) && (sendHicl || !ControlContext.Contains("ClassName")))
                 udfParameters.Add(PrepareFDBSearchString(searchText) + "%");
             else
                 udfParameters.Add("%");
 
             udfParameters.Add(maxRows);
             // hicl, mnid, gcnseqno...
-            if (ControlContext.Contains("FDB_HICL") && (int)ControlContext["FDB_HICL"] > 0)
+            if (sendHicl)
                 udfParameters.Add(ControlContext["FDB_HICL"]);
             else
                 udfParameters.Add(null);
 
             // Like FDB_HICL above, SIG_MNID is sent only when it is greater than 0.
-            if (ControlContext.Contains("SIG_MNID") && (int)ControlContext["SIG_MNID"] > 0)
+            bool sendMnid = ControlContext.Contains("SIG_MNID") && (int)ControlContext["SIG_MNID"] > 0;
+            if (sendMnid)
                 udfParameters.Add(ControlContext["SIG_MNID"]);
             else
                 udfParameters.Add(null);
-            // GCNSeqNo depends on key presence, not value: an FDB_HICL or SIG_MNID key of any
-            // value, even 0, keeps it null.
-            if (!ControlContext.Contains("FDB_HICL") && !ControlContext.Contains("SIG_MNID"))
+            // GCNSeqNo gives way only to an identifier sent above, so an FDB_HICL or SIG_MNID
+            // entry of 0 or less still allows it.
+            if (!sendHicl && !sendMnid)
                 if (ControlContext.Contains("GCNSeqNo") && (int)ControlContext["GCNSeqNo"] > 0)
                     udfParameters.Add(ControlContext["GCNSeqNo"]);
                 else
